The amounts on the naming bid page can disagree with what is on offer. If the user picks the zero markup and then switches to a naming type whose base is not above the current lead_money, that markup leaves the list but is still used, so the total stays at the bare base. The page should move to the first markup still offered, and keep any pick that is still available. The total, balance share and amount still to pay should also be brought up to date when a load finishes. With no markups at all, the page should apply none instead of failing.

The page keeps three amounts on the view model: SelectedMoneySum for the total, UseBalanceMoney for the share the balance covers, and MoneySum for what is left to pay. They depend on the base amount of the naming type, the markup rate and the user's balance. Today the arithmetic for them is written out three times, in PickAdd_SelectedIndexChanged, ITitle_SelectionChanged and TitleBid_LayoutChanged, and the last two also repeat the rules for which markups are on offer.

The fault I care about most is in how a type change treats an existing pick. When the new base is not above lead_money and the first source entry costs 0 or less, that entry is removed from MarkupList. The next step looks only at whether SelectedMarkup is null. If it still holds the entry that was just removed, the picker is handed an item its list no longer contains, and the total is worked out without a markup from the current list.

Take lead_money at 100, a first type with base 200, and markups of 0 and 0.1. The base is above the lead, so 0 is allowed, and the user picks it: the total is 200. The user then taps a type with base 100. That is not above 100, so the zero entry goes. As long as SelectedMarkup still holds it, the present lines read a rate of 0, and the total becomes 100. The only markup left is 0.1, so the total ought to be 110.

The cure is to check the pick against the list after the list has been adjusted. If a markup with the same rate is still there, it stays selected; otherwise the first remaining entry takes over. In the example the new lines find no rate of 0, fall back to 0.1, and set SelectedMoneySum to 110. With a balance of 50, UseBalanceMoney is 50 and MoneySum is 60, where the stale rate gives 50 and 50.

I compare by product_cost and not by object identity. A load probably creates fresh ProductData objects, and an identity check would then treat an unchanged markup as gone and move the user to another one. The rate is the only part of the markup that enters the total, so matching on it keeps the amount the user chose. Should two entries ever share a rate, the first of them is shown, and the money is the same.

The order of steps matters too. Clearing and refilling MarkupList, or removing an entry from it, can make the picker change its selection, and its event writes SelectedMarkup. I therefore take the current pick into a local before touching the list. Afterwards I set both the picker and SelectedMarkup explicitly, so the outcome does not depend on whether the picker raises its event for that assignment. If it does, the handler stores the same markup and arrives at the same amounts.

The second gap is in OnAppearing. When the view model reports true, the subscriber only calls ShowLoadingWait with true. The three amounts are left as the last handler computed them, so unless a layout pass happens to follow, they can rest on the balance from before the load. Suppose the total is 110 and the balance was 50, so the page shows 50 from the balance and 60 to pay. If the load brings a balance of 200, nothing in that handler moves those figures; with the new step they become 110 and 0.

I rerun the markup step there, and not just the arithmetic, because lead_money probably arrives with the same load and decides whether the zero markup is on offer. The step runs only when SelectedMoney is above 0. Before a title option has been applied there is no base amount to work from, and the layout handler does the first calculation anyway.

I could patch the stale pick in ITitle_SelectionChanged alone, but TitleBid_LayoutChanged carries the same null-only check and would put the old state back on the next layout pass. Fixing both copies and writing a further one for the finished load would leave three versions of one rule. I prefer a single path: SelectType stores the type and base, ApplyMarkup settles the list and the pick, and UpdateAmounts sets the three values. The handlers keep only what is particular to them, such as showing the button of the chosen option.

UpdateAmounts reads the rate from SelectedMarkup, so PickAdd_SelectedIndexChanged now has to store the pick before calling it; at present it stores it last. The formulas are otherwise the ones in use. A base of 100 with a rate of 0.1 still gives 110. A balance equal to the total still covers all of it and leaves 0. With no markup selected, the total is still the base.

One small detail goes away. Both type handlers first put the full total into MoneySum, derive UseBalanceMoney from it, and then overwrite MoneySum with the remainder. Anything bound to MoneySum could briefly see the full total. With the total in a local, MoneySum is assigned once per calculation, and its final value follows the same comparison as before.

An empty markup source also needs care. When the base is not above lead_money, or Naming is null, the present else-if calls FirstOrDefault on MarkupList_Source and reads product_cost from the result, which throws if there is no entry. Now that a finished load also runs this step, I do not want it to fail there. The first entry is checked before its cost is read. With nothing in MarkupList the selection ends up null, the rate is 0 and the total is the base amount.

The constructor and the handler names stay as they are, so callers such as HomeMenu and the WPF NamingSelectPage, which pass a user id and a type, need no adjustment. TitleBid_LayoutChanged still shows the option whose owntype equals Naming_Type and hides the others, so the type a caller passes is still the one that starts selected. The opening comment lists what triggers a recalculation, and it has to mention the finished load as well.

A test should pin the switch from base 200 with the zero markup to base 100 at lead_money 100, expecting 110, and the same switch with 0.1 picked, expecting 0.1 to survive. It should cover moving back to the higher base, where the zero entry returns to the list without displacing the current pick. A finished load with a changed balance, a balance exactly equal to the total, and an empty markup source complete the set. The handlers work on real controls, so these checks probably need a page hosted in an initialised Forms application.

@@ -1,7 +1,7 @@
 /*
  * Runs a page where the user picks a naming type and a markup option, sees the total split into a
- * balance share and an amount still to pay, and then pays. Tapping a title option or changing the
- * picker recomputes SelectedMoneySum, UseBalanceMoney and MoneySum on the shared
+ * balance share and an amount still to pay, and then pays. Tapping a title option, changing the
+ * picker or finishing a load recomputes SelectedMoneySum, UseBalanceMoney and MoneySum on the shared
  * NamingBidViewModel. Pay_Clicked checks the input and shows a confirmation popup built from those
  * values. On confirmation, NamingPayPage stores them in page properties and either calls Pay or
  * opens TopUpPage. Pay sends the bill through BillCommand and waits for a
@@ -67,7 +67,13 @@
             MessagingCenter.Unsubscribe<NamingBidViewModel, bool>(this, "ExecuteLoadNammingCommandAsync");
             MessagingCenter.Subscribe<NamingBidViewModel, bool>(this, "ExecuteLoadNammingCommandAsync", async (sender1, arg) =>
             {
-                if (arg == true) DependencyService.Get<IWPF>().ShowLoadingWait(this, true);
+                if (arg == true)
+                {
+                    DependencyService.Get<IWPF>().ShowLoadingWait(this, true);
+                    // The load can change the values the amounts rest on. Before a title option is
+                    // applied there is no base amount, and the layout handler calculates first.
+                    if (viewModel.SelectedMoney > 0) ApplyMarkup();
+                }
             });
         }
         public void TopBarBack(object sender, EventArgs e)
@@ -269,21 +275,26 @@
         private void PickAdd_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker picker = (Picker)sender;
-            // With no picker selection the markup rate is 0, so the total equals SelectedMoney.
-            decimal product_cost = picker.SelectedItem != null ? ((ProductData)picker.SelectedItem).product_cost : 0;
-            // The markup is a rate times the base: SelectedMoney 100 and product_cost 0.1 give 10,
-            // so SelectedMoneySum is 110.
-            decimal valoremGST = viewModel.SelectedMoney * product_cost;
-
-            viewModel.SelectedMoneySum = viewModel.SelectedMoney + valoremGST;
-            // This reads the new total set above, so the balance share shown follows the picker
-            // change.
-            viewModel.UseBalanceMoney = viewModel.UserData.balance >= viewModel.SelectedMoneySum ? viewModel.SelectedMoneySum : viewModel.UserData.balance;
-            // Continuing the example with balance 50: UseBalanceMoney is 50 and MoneySum is 60.
-            // With balance 200, UseBalanceMoney is 110 and MoneySum is 0; a balance equal to the
-            // total also gives 0.
-            viewModel.MoneySum = viewModel.UserData.balance > viewModel.SelectedMoneySum ? 0 : viewModel.SelectedMoneySum - viewModel.UserData.balance;
+            // UpdateAmounts reads the rate from SelectedMarkup, so the pick is stored first.
             viewModel.SelectedMarkup = picker.SelectedItem != null ? (ProductData)picker.SelectedItem : null;
+            UpdateAmounts();
+        }
+        /// <summary>
+        /// Sets the three amounts from SelectedMoney, SelectedMarkup and the user's balance.
+        /// </summary>
+        private void UpdateAmounts()
+        {
+            // With no markup selected the rate is 0, so the total equals SelectedMoney.
+            decimal product_cost = viewModel.SelectedMarkup != null ? viewModel.SelectedMarkup.product_cost : 0;
+            // The markup is a rate times the base: SelectedMoney 100 and product_cost 0.1 give 110.
+            decimal total = viewModel.SelectedMoney + viewModel.SelectedMoney * product_cost;
+            decimal balance = viewModel.UserData.balance;
+
+            viewModel.SelectedMoneySum = total;
+            // For a total of 110, balance 50 gives UseBalanceMoney 50 and MoneySum 60; a balance of
+            // 110 or more gives 110 and 0.
+            viewModel.UseBalanceMoney = balance >= total ? total : balance;
+            viewModel.MoneySum = balance > total ? 0 : total - balance;
         }
         private void ITitle_SelectionChanged(object sender, EventArgs e)
         {
@@ -298,8 +309,25 @@
             // The tap parameter must be a ProductData; its owntype becomes the naming type and its
             // cost becomes the base amount.
             ProductData postData = (ProductData)((TappedEventArgs)e).Parameter;
+            SelectType(postData);
+        }
+
+        private void SelectType(ProductData postData)
+        {
             viewModel.Naming_Type = postData.product_owntype;
             viewModel.SelectedMoney = postData.product_cost;
+            ApplyMarkup();
+        }
+
+        /// <summary>
+        /// Adjusts the markups on offer to the base amount, settles which one is selected and
+        /// recomputes the amounts.
+        /// </summary>
+        private void ApplyMarkup()
+        {
+            // Read before the list changes, since the picker event can overwrite SelectedMarkup.
+            ProductData picked = viewModel.SelectedMarkup;
+            ProductData first = viewModel.MarkupList_Source.FirstOrDefault();
 
             // When the base amount is above the current lead_money, the full markup list is
             // restored from the source; otherwise a first source entry with cost 0 or less is
@@ -312,22 +340,18 @@
                     viewModel.MarkupList.Add(p);
                 }
             }
-            else if (viewModel.MarkupList_Source.FirstOrDefault().product_cost <= 0)
-            {
-                viewModel.MarkupList.Remove(viewModel.MarkupList_Source.FirstOrDefault());
-            }
-
-            // A markup the user already picked is kept across type changes; only when there is
-            // none does the first list entry get selected.
-            pickAdd.SelectedItem = viewModel.SelectedMarkup == null ? viewModel.MarkupList.FirstOrDefault() : viewModel.SelectedMarkup;
-            decimal product_cost = pickAdd.SelectedItem != null ? ((ProductData)pickAdd.SelectedItem).product_cost : 0;
-            decimal valoremGST = viewModel.SelectedMoney * product_cost;
-            viewModel.SelectedMoneySum = viewModel.SelectedMoney + valoremGST;
-            // MoneySum first holds the full total so UseBalanceMoney can be taken from it, then
-            // the next line overwrites it with the amount still to pay.
-            viewModel.MoneySum = viewModel.SelectedMoney + valoremGST;
-            viewModel.UseBalanceMoney = viewModel.UserData.balance >= viewModel.MoneySum ? viewModel.MoneySum : viewModel.UserData.balance;
-            viewModel.MoneySum = viewModel.UserData.balance > viewModel.SelectedMoneySum ? 0 : viewModel.SelectedMoneySum - viewModel.UserData.balance;
+            else if (first != null && first.product_cost <= 0)
+            {
+                viewModel.MarkupList.Remove(first);
+            }
+
+            // A picked markup is kept while its rate is still on offer; otherwise the first list
+            // entry is selected, or none when the list is empty.
+            ProductData markup = picked == null ? null : viewModel.MarkupList.FirstOrDefault(m => m.product_cost == picked.product_cost);
+            if (markup == null) markup = viewModel.MarkupList.FirstOrDefault();
+            pickAdd.SelectedItem = markup;
+            viewModel.SelectedMarkup = markup;
+            UpdateAmounts();
         }
 
         private void TitleBid_BindingContextChanged(object sender, EventArgs e)
@@ -343,36 +367,9 @@
             foreach (AbsoluteLayout sl in ((StackLayout)sender).Children)
             {
                 ProductData postData = (ProductData)((Button)sl.Children[0]).CommandParameter;
-                if (postData.product_owntype == viewModel.Naming_Type)
-                {
-                    ((Button)sl.Children[0]).IsVisible = true;
-                    viewModel.Naming_Type = postData.product_owntype;
-                    viewModel.SelectedMoney = postData.product_cost;
-                    if (viewModel.Naming != null && viewModel.Naming.lead_money < viewModel.SelectedMoney)
-                    {
-                        viewModel.MarkupList.Clear();
-                        foreach (var p in viewModel.MarkupList_Source)
-                        {
-                            viewModel.MarkupList.Add(p);
-                        }
-                    }
-                    else if (viewModel.MarkupList_Source.FirstOrDefault().product_cost <= 0)
-                    {
-                        viewModel.MarkupList.Remove(viewModel.MarkupList_Source.FirstOrDefault());
-                    }
-
-                    pickAdd.SelectedItem = viewModel.SelectedMarkup == null ? viewModel.MarkupList.FirstOrDefault() : viewModel.SelectedMarkup;
-                    decimal product_cost = pickAdd.SelectedItem != null ? ((ProductData)pickAdd.SelectedItem).product_cost : 0;
-                    decimal valoremGST = viewModel.SelectedMoney * product_cost;
-                    viewModel.SelectedMoneySum = viewModel.SelectedMoney + valoremGST;
-                    viewModel.MoneySum = viewModel.SelectedMoney + valoremGST;
-                    viewModel.UseBalanceMoney = viewModel.UserData.balance >= viewModel.MoneySum ? viewModel.MoneySum : viewModel.UserData.balance;
-                    viewModel.MoneySum = viewModel.UserData.balance > viewModel.SelectedMoneySum ? 0 : viewModel.SelectedMoneySum - viewModel.UserData.balance;
-                }
-                else
-                {
-                    ((Button)sl.Children[0]).IsVisible = false;
-                }
+                bool selected = postData.product_owntype == viewModel.Naming_Type;
+                ((Button)sl.Children[0]).IsVisible = selected;
+                if (selected) SelectType(postData);
             }
         }
 
